A Raiden that releases a pawn stays parked until that pawn is destroyed. If the pawn never dies, the Raiden never moves again, and a boss keeps firing ever-widening volleys. Designers need an optional limit on how long the Raiden waits before it moves on.

Before the turn toward the player, InstantiatePawn sets _isMoving to false, and after it creates one pawn clone. It then yields on a WaitUntil that polls for the clone to become null, and nothing else ends that wait. If the pawn wanders off, gets stuck behind a wall, or simply survives, _isMoving never goes back to true. The orbit stops for good. The boss's ShootBullets loop, which runs while !_isMoving, keeps going too, adding 15 degrees to the spread on every volley.

I want a per-prefab option: a public float, _maxPawnWaitTime, that can be set in the inspector. A value of zero or less keeps today's wait-until-destroyed behaviour, and it is the default. That way existing prefabs, which probably get the field initialiser's value when they are loaded, behave exactly as they do now. A positive value caps the wait. I considered always adding a fixed timeout. That would silently change every Raiden, and mutant, boss and normal variants may want different limits, so an opt-in field fits better. I also considered destroying the pawn when time runs out. The task is about the Raiden getting unstuck, so the pawn stays alive, just like the extra pawns from Invoke, which already outlive the wait.

For the capped wait I write a loop that adds Time.deltaTime and yields Coroutine.WaitPause, the same pattern the fade-in loop in Start uses. That probably keeps the count from running on while the game is paused, which the plain WaitUntil does not take into account. The loop ends as soon as the clone is null or the elapsed time reaches the limit. After it, the code flows into _isMoving = true and the 5 second WaitForSecondsInPlay as before. The comment above the wait has to say that the wait can now also end by time.

Example: a boss with _maxPawnWaitTime set to 8 whose pawn never dies. Today the boss stays stopped indefinitely and ShootBullets fires every 0.5 seconds with ever-wider spreads. With the new lines, after about 8 seconds _isMoving turns true, ShootBullets exits at its next loop check, and the orbit resumes. With the default of 0, or when the pawn dies after 3 seconds, the behaviour is the same as now. A test should pin down both the capped and the uncapped cases.

@@ -14,6 +14,9 @@
 {
 	private GameObject _Pawn;
 	private LineRenderer _Line;
+	// Longest time in seconds the Raiden stays stopped waiting for its released pawn to be
+	// destroyed before it moves on; zero or less waits for as long as the pawn lives.
+	public float _maxPawnWaitTime = 0f;
 	
 	IEnumerator Start ()
 	{
@@ -126,8 +129,22 @@
 					
 					GameObject _PawnClone = Instantiate(_Pawn, transform.position, transform.rotation);
 					// Only this pawn is awaited; the extra pawns from Invoke can outlive it, and
-					// Unity's null check on the destroyed clone ends the wait.
-					yield return new WaitUntil(() => _PawnClone == null);
+					// Unity's null check on the destroyed clone ends the wait. With a positive
+					// _maxPawnWaitTime the wait also ends once that many seconds have passed,
+					// leaving the pawn alive.
+					if (_maxPawnWaitTime > 0f)
+					{
+						float _waitTime = 0f;
+						while (_PawnClone != null && _waitTime < _maxPawnWaitTime)
+						{
+							_waitTime += Time.deltaTime;
+							yield return Coroutine.WaitPause;
+						}
+					}
+					else
+					{
+						yield return new WaitUntil(() => _PawnClone == null);
+					}
 					
 					_isMoving = true;
 					yield return Coroutine.WaitForSecondsInPlay(5f);
